The LookToSplit camera exposes its position and look direction as separate scalar values, but it has no simple way to tilt the picture. The only means today is the Up vector, which has to be worked out by hand and gives a different tilt as soon as the look direction changes. Please add a Roll property, in degrees, that leans the camera around its own look direction, with positive values leaning it to the right. It should default to zero, and existing scenes must look exactly as they do now. A single animatable number would make banking and tilted shots practical.

The node builds its view from scalar position and direction components plus one vector, Up. The View getter passes Position, Direction and Up straight to MathUtils.LookToLH, so the tilt of the picture depends entirely on how Up relates to Direction. Nothing in the property object expresses tilt as an amount. Someone who wants a slight lean has to turn an angle into a vector, and this class otherwise goes out of its way to offer plain numbers.

The trouble is worse than the arithmetic. Take the default heading, along +Z with Y up. To lean 30 degrees to the right, the user types an Up of about (0.5, 0.866, 0), which works for that heading. If DirectionX is then animated until the camera looks along +X, the part of that Up lying along the view axis contributes nothing to the tilt. What remains across the axis is (0, 0.866, 0), which is level again. So a fixed Up cannot hold a constant lean while the direction moves, and the values have to be recomputed for every heading.

I want a scalar Roll in degrees, placed after DirectionZ and carrying a Name attribute like its neighbours. The header comment says the property objects are registered with the container, and the class summary says each scalar becomes its own named property, so a public float field declared the same way should be picked up with no further wiring. How registration orders properties is decided elsewhere, so the position of Roll in the user interface still has to be checked. I choose degrees because people will type and animate this value by hand.

There are two natural ways to apply the angle. One is to multiply the finished view matrix by a rotation about the view's Z axis. That is short, but it relies on the layout of the matrix that LookToLH returns, and I only know that function from its call here. The other is to turn the up vector around the look direction and hand the result to the same call. That needs nothing from LookToLH beyond what it already receives, so I prefer it. Only the third argument changes, and position and direction go in as before.

The turned vector belongs in its own computed member, RolledUp, marked Ignore like Position and Direction so that it does not appear as an input. Up itself keeps its name, its setter and its meaning as the reference before roll. Replacing Up with scalars or folding the roll into its setter would disturb values that saved scenes probably hold, and it would blur what the user entered with what the camera computes. Keeping the two apart also lets roll combine with a custom Up.

The sign needs care. SharpDX's RotationAxis with a positive angle around +Z takes +Y towards -X, which in this left-handed view means the top of the camera leans left. A positive roll is more naturally a lean to the right, so the angle is negated. With the default direction and Up, a Roll of 90 gives RolledUp of about (1, 0, 0), and a Roll of 30 gives about (0.5, 0.866, 0), the same vector the user would have typed by hand. With the direction along +X, a Roll of 90 gives about (0, 0, -1), which is again the viewer's right, so the lean now follows the heading.

Direction is typed freely and need not have unit length, so I normalise it before using it as an axis. A direction of (0, 0, 5) must give the same roll as (0, 0, 1). Up does not need normalising for the rotation, which keeps its length. An Up that is not perpendicular to the direction is fine too, because the part across the axis turns by exactly the requested angle while the part along it stays put.

Two inputs deserve a direct return of Up. When Roll is zero, returning Up itself means LookToLH receives exactly today's arguments, with no rounding from a rotation that does nothing. When the direction is zero there is no axis to turn around, and going ahead would produce a matrix that merely shrinks Up, so returning it leaves that case as it is now. An Up parallel to the direction is unaffected by the rotation, so Roll cannot help there. That combination has no defined tilt today either, and I leave it alone.

The comments have to follow. The file header and the class summary describe the inputs as position and direction only, and the summary says the ignored members are computed from the scalar fields, which is no longer the whole story once RolledUp also reads Up. The constructor summary should state that the default has no roll. Elsewhere, AppModule registers CameraLookToSplitNode by type with the builder, and since no constructor gains a parameter that registration keeps working.

A test should pin that a fresh LookToSplitView has a Roll of zero and a View equal to LookToLH called with its Position, Direction and Up. It should then check RolledUp at 90 degrees for headings along +Z and +X, with a small tolerance, since those two together fix both the sign and the choice of axis. A scaled direction giving the same result, a full turn of 360 returning close to Up, and a zero direction returning Up unchanged complete the useful cases.

@@ -1,8 +1,9 @@
 /*
  * Provides a perspective camera whose view is built from a position and a look direction, each
- * given as separate X, Y and Z values. Both property objects are registered with the container. On
- * every call, SetCamera copies the planes and projection from the perspective settings and the
- * view from LookToSplitView.
+ * given as separate X, Y and Z values, and a roll angle in degrees that leans the camera around
+ * the look direction. Both property objects are registered with the container. On every call,
+ * SetCamera copies the planes and projection from the perspective settings and the view from
+ * LookToSplitView.
  */
 using SharpDX;
 using SeldaVik.API;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Position and direction are split into scalar fields so each component becomes its own
-        /// named property. The Vector3 and Matrix members marked Ignore are computed from those
-        /// fields.
+        /// named property, and Roll adds a tilt around the direction. The Vector3 and Matrix
+        /// members marked Ignore are computed from those fields and, where the orientation
+        /// matters, from Up.
         /// </summary>
         public class LookToSplitView
         {
@@ -55,6 +57,12 @@
             public float DirectionY;
             [Name("Direction Z")]
             public float DirectionZ;
+            /// <summary>
+            /// Tilt around the look direction, in degrees. Positive values lean the camera to the
+            /// right, so the picture turns counter-clockwise.
+            /// </summary>
+            [Name("Roll")]
+            public float Roll;
 
 
             [Ignore]
@@ -63,11 +71,37 @@
             public Vector3 Direction { get { return new Vector3(DirectionX, DirectionY, DirectionZ); } }
             
 
+            /// <summary>
+            /// Up direction of the camera before Roll is applied.
+            /// </summary>
             public Vector3 Up { get; set; }
 
             /// <summary>
-            /// The defaults place the eye at (0,0,-2) looking along +Z with Y up, so the origin
-            /// sits straight ahead at distance 2.
+            /// Up turned around the look direction by Roll. It is Up itself when Roll is zero, and
+            /// also when the direction is zero, since there is then no axis to turn around.
+            /// </summary>
+            [Ignore]
+            public Vector3 RolledUp
+            {
+                get
+                {
+                    Vector3 direction = Direction;
+                    if (Roll == 0.0f || direction == Vector3.Zero)
+                    {
+                        return Up;
+                    }
+
+                    // RotationAxis turns +Y towards -X when looking along +Z, so the angle is
+                    // negated to make a positive roll lean the camera to the right.
+                    float angle = -MathUtil.DegreesToRadians(Roll);
+                    Matrix rotation = Matrix.RotationAxis(Vector3.Normalize(direction), angle);
+                    return Vector3.TransformNormal(Up, rotation);
+                }
+            }
+
+            /// <summary>
+            /// The defaults place the eye at (0,0,-2) looking along +Z with Y up and no roll, so
+            /// the origin sits straight ahead at distance 2.
             /// </summary>
             public LookToSplitView()
             {
@@ -82,8 +116,9 @@
                 get
                 {
                     // LookToLH takes a direction rather than a target point, so moving the
-                    // position keeps the same heading.
-                    return MathUtils.LookToLH(Position, Direction, Up);
+                    // position keeps the same heading. Roll only turns the up vector, so it
+                    // changes neither the position nor the heading.
+                    return MathUtils.LookToLH(Position, Direction, RolledUp);
                 }
             }
         }
